When an export fails, its database changes are rolled back, but other traces of it survive. The caller is left holding the number of a report that no longer exists, and the rejected or half-written file stays in the export folder, possibly over a good file from an earlier run. Someone could then send a file the database knows nothing about. After a failed report, services-offer or email export, the report number and the export file should be as they were beforehand. The original error must still reach the caller, and successful exports must behave as today.

The three export handlers, ExportReport, ExportServicesOffer and ExportEmailReport, treat the database as the only thing an export changes. When something throws, the catch block calls Database.RollbackTransaction, logs and rethrows. An export has two more effects, though: it sets reportID through a ref argument, and it leaves a file at the path it was given. Neither is part of the transaction, so neither is undone.

The reportID half is easy to miss. The comment on ProcessData says properties is passed by reference so that the reportID set by the export handlers reaches the caller. A ref argument is written straight through, so the value arrives whether the handler returns or throws. After a rollback the caller therefore holds the number of a report whose database changes are gone. Anything that later looks that number up finds nothing or, if numbers are reused, finds a different report.

The file half matters more to a user. ExportReport validates the written file against the schema before it commits, and ExportServicesOffer follows the same order. So the failure these handlers are built to catch, a file that breaks the schema, happens when the bad file is already on disk. The rollback protects the database and leaves the rejected file in the folder under its normal name, where it looks like a finished export.

Take a first export of a report. The caller passes reportID as 0, no file exists at the path, the exporter writes one and sets reportID to 57, and validation throws. With the present lines the caller gets the exception, a reportID of 57 and the invalid file. With the new lines it gets the same exception, a reportID of 0 and an empty path.

Now take a repeat export under a name that already holds a good file. If the exporter overwrites that file and then fails, today the good one is lost and the bad one stands in its place. Simply deleting the output on failure would be little better, since the user would still lose the earlier export. So the goal has to be returning the path to its previous state, not just cleaning it.

That rules out a plain File.Delete in the catch. I also consider having the exporter write to a temporary name and moving the file into place after the commit. The exporters receive the full path, however, and may well use the name inside what they produce, particularly the DBF archive. Handing them another name could change the content of good exports, which is too high a price for tidying up after bad ones.

Instead I take a snapshot before the work starts. A small private nested class, ExportFileSnapshot, records whether a file exists at the path and, if so, its bytes and last write time. Its Restore method writes the bytes back, or deletes whatever has appeared where there was nothing. Holding the content in memory means there is no backup file to remove on success and none to leak if the database fails to open. These are single export files, so the memory cost is probably modest.

The number needs only a local. Each handler copies reportID into previousReportID on entry and assigns it back in the catch. I cannot share this through a delegate wrapped around the three bodies, because C# does not let an anonymous method capture a ref parameter. Two lines per handler are clearer than a workaround for that.

Order within the catch matters. Database.RollbackTransaction can itself throw, for instance when the connection has dropped, and anything after it would then be skipped. So I restore the number and the file first and roll back afterwards. Assigning the number cannot fail, and Restore handles the I/O and access errors it may meet, so in practice neither keeps the rollback from running. In ExportReport the existing log call stays first, and in the other two the rollback still precedes the logging of the original error.

Restoring must never hide the real failure. If the file is locked, or the folder no longer allows writing, Restore logs the IOException or UnauthorizedAccessException and returns, and the original exception goes on to the caller through the bare throw. A lock is conceivable if an exporter or the validator keeps its stream open after throwing. Whether either does so still has to be checked, because in that case the file would stay behind with a log entry explaining why.

The snapshot must not make a working export fail either. If an existing file cannot be read beforehand, the constructor logs that and marks the snapshot as not restorable. The export then runs as it does now, and a later failure leaves the path alone. Deleting there would be wrong, because I would be removing something I know existed and could not save.

In ExportReport the restoration belongs in the inner catch, the one that rolls back. The method's summary says PDF or printer output follows only after the commit, so a failure there concerns a report that really is stored. Its number and its XML file are then correct and should remain. For that reason I do not put the restoration in ProcessData: from there a rolled-back export and a committed one with a failed printout look the same.

ExportEmailReport has one more outcome, a false result without an exception. The present comment states that the commit does not depend on operationResult and that only an exception leads to a rollback. Since the database changes are kept in that case, I keep the number and the file as well, so all three stay in agreement. Whether false ought to mean rollback is a separate question. If the archive exporter also writes intermediate files under other names, which it may, those are not covered here.

Tests should pin down the file and the number together. With no file at first, a schema failure should leave the path empty and reportID at the value passed in. With an earlier file, the same failure should leave identical bytes and the same write time. A success should leave the new file and the new number, and a printout that fails after the commit should leave both as well. In every failing case the caller should receive the original exception, including when the export file is held open and cannot be put back.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// properties is passed by reference so that the reportID set by the export handlers
-        /// reaches the caller. The return value is the chosen handler's success flag, and an
-        /// operation with no case throws.
+        /// reaches the caller. When an export is rolled back, reportID returns to the value the
+        /// caller passed in and the export file to its earlier state. The return value is the
+        /// chosen handler's success flag, and an operation with no case throws.
         /// </summary>
         public bool ProcessData(ref WorkerProperties properties)
         {
@@ -280,17 +281,102 @@
         }
         #endregion
 
+        #region Export file snapshot
+
+        /// <summary>
+        /// Remembers what stood at the path of an export file before the exporter ran, so that a
+        /// rolled back export can return the path to that state. The content of an earlier file is
+        /// held in memory, so nothing has to be cleaned up when the export succeeds.
+        /// </summary>
+        private sealed class ExportFileSnapshot
+        {
+            private readonly string fileFullName;
+
+            // Stays null when there was no file at the path.
+            private readonly byte[] previousContent;
+            private readonly DateTime previousWriteTime;
+
+            // Stays false when an existing file could not be read. Restore then leaves the path
+            // alone, because deleting would remove a file that was never saved.
+            private readonly bool canRestore;
+
+            public ExportFileSnapshot(string fileFullName)
+            {
+                this.fileFullName = fileFullName;
+
+                try
+                {
+                    if (File.Exists(fileFullName))
+                    {
+                        previousWriteTime = File.GetLastWriteTimeUtc(fileFullName);
+                        previousContent = File.ReadAllBytes(fileFullName);
+                    }
+
+                    canRestore = true;
+                }
+                catch (IOException ex)
+                {
+                    Log.WriteError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.WriteError(ex);
+                }
+            }
+
+            /// <summary>
+            /// Puts the earlier file back, or deletes the new one if there was none. File errors
+            /// are only logged, so that the exception that made the export fail is not replaced.
+            /// </summary>
+            public void Restore()
+            {
+                if (!canRestore)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (previousContent != null)
+                    {
+                        File.WriteAllBytes(fileFullName, previousContent);
+                        File.SetLastWriteTimeUtc(fileFullName, previousWriteTime);
+                    }
+                    else if (File.Exists(fileFullName))
+                    {
+                        File.Delete(fileFullName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.WriteError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.WriteError(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Upload Raport
 
         /// <summary>
         /// Exports the report for the given interval, validates the written file against
         /// ReportSchemaFile and then commits, so a failure that throws during validation rolls back
-        /// the export. PDF or printer output follows only after the commit.
+        /// the export and also restores reportID and the export file. PDF or printer output follows
+        /// only after the commit, and a failure there keeps the report, its number and its file.
         /// </summary>
         private bool ExportReport(string fileFullName, DateTime reportingFrom, DateTime reportingTo,
             BackgroundWorker workerInstance, ref int reportID, ExportReportsTypes exportReportsOption)
         {
             bool isReportAct = Settings.Default.ApplicationCodeReports == "RECA";
+
+            // Neither the number nor the file belongs to the transaction, so both are remembered
+            // here and put back by hand if the export is rolled back.
+            int previousReportID = reportID;
+            ExportFileSnapshot previousFile = new ExportFileSnapshot(fileFullName);
 
             Database.Open();
             try
@@ -321,6 +407,10 @@
                 catch (Exception ex)
                 {
                     Log.WriteError(ex);
+
+                    // Done before the rollback, so that a rollback that throws cannot skip it.
+                    reportID = previousReportID;
+                    previousFile.Restore();
 
                     Database.RollbackTransaction();
 
@@ -354,10 +444,14 @@
 
         /// <summary>
         /// Uses the same export, validate and commit order as ExportReport. The offer id comes from
-        /// properties.Tag, and there is no PDF or printer step.
+        /// properties.Tag, and there is no PDF or printer step. Any exception restores reportID and
+        /// the export file along with the rollback.
         /// </summary>
         private bool ExportServicesOffer(string fileFullName, int serviceOfferId, BackgroundWorker workerInstance, ref int reportID)
         {
+            int previousReportID = reportID;
+            ExportFileSnapshot previousFile = new ExportFileSnapshot(fileFullName);
+
             Database.Open();
             try
             {
@@ -379,6 +473,10 @@
             }
             catch (Exception ex)
             {
+                // Done before the rollback, so that a rollback that throws cannot skip it.
+                reportID = previousReportID;
+                previousFile.Restore();
+
                 Database.RollbackTransaction();
                 Log.WriteError(ex);
                 throw;
@@ -396,11 +494,15 @@
         /// <summary>
         /// Passes the company name and fiscal code from AuditInfo, together with the convention,
         /// month, year, zero-based sequence and correction flag, to the archive exporter. Unlike
-        /// the XML exports, no schema check is done here.
+        /// the XML exports, no schema check is done here. An exception restores reportID and the
+        /// archive file along with the rollback; a false result is committed and keeps both.
         /// </summary>
         private bool ExportEmailReport(string fileName, string fileFolder, int conventionId, int reportMonth,
             int reportYear, int reportSequence, BackgroundWorker workerInstance, bool correctionReport, ref int reportID)
         {
+            int previousReportID = reportID;
+            ExportFileSnapshot previousFile = new ExportFileSnapshot(fileName);
+
             Database.Open();
             
             try
@@ -420,6 +522,10 @@
             }
             catch (Exception ex)
             {
+                // Done before the rollback, so that a rollback that throws cannot skip it.
+                reportID = previousReportID;
+                previousFile.Restore();
+
                 Database.RollbackTransaction();
 
                 Log.WriteError(ex);
